When a platform removal drag starts on a tile without a platform and the rectangle covers platforms of two stations, the station chosen depends on the drag direction. Dragging towards smaller coordinates can pick the station farthest from where the player pressed. The drag should settle on the station whose platform lies closest to the pressed tile, so the player can predict which platforms will be removed.

The header states the rule: the first platform accepted fixes the parent station, and platforms of any other station are rejected. In a drag, "first" means first in scan order. UpdateDrag moves area_start to the smaller X and the smaller Z, then walks upwards from there, X offset on the outside and Z offset on the inside. Where the player pressed has no influence on that walk, so if no parent is set when the loops begin, the smallest corner decides which station is removed from.

Take a press at X 5 on an empty tile with the mouse now at X 2, all on Z 0. Station A has a platform at X 2 and station B has one at X 4. Today the scan begins at X 2, A becomes the parent and the platform at X 4 is rejected, although it is right beside the press. With the new lookup the squared distances are 9 for X 2 and 1 for X 4, so B becomes the parent and only X 4 is listed. In the opposite direction, pressing at X 2 and dragging to X 5 with A at X 3 and B at X 5, both versions choose A, since scan order and distance agree there.

I considered running the loops from the press tile towards the mouse instead. That would fix the single-row case, but in a wide rectangle it still finishes one whole column before the next, so a distant platform in the first column would beat a near one in the second. It would also change the order in which items are listed, and ValidateItems probably cares about the first item. A separate lookup before the loops leaves the collecting loops and their order alone and only decides the parent.

The lookup runs only while parent is null, so a station that is already fixed, probably by a press directly on a platform, keeps priority. If the rectangle holds no platform, the lookup returns null; ParentMatches should simply refuse that, which I need to confirm. Equal distances need a stable answer: the strict comparison keeps the first one scanned, so with a press at (5, 5) and platforms at (3, 5) and (5, 3), both at 4, the one at X 3 wins. The cost is a second pass over the rectangle while no parent is set, which is only tile lookups. If the parent is cleared between updates, as is probably the case, the choice can still move when the rectangle grows to include a nearer platform; that follows from the rule and seems right to me.

The header sentence about the first platform needs the drag exception. RemoveStation calls the static AddStation with a tile directly, and that call is not involved. Tests should pin the two-station drag in both directions, the tie, a rectangle with a single station giving the same items as before, and an area without platforms listing nothing.

@@ -2,7 +2,8 @@
  * Removes station platform tiles that belong to a single station. Update fills Remove_items in one
  * of three ways: a flood fill over connected platforms in precise mode, a rectangle while the left
  * button is held, or the single tile under the mouse otherwise. The first platform accepted fixes
- * the parent station, and platforms of any other station are rejected. Each item keeps the
+ * the parent station, except that a drag begun off any platform takes the station closest to the
+ * pressed tile. Platforms of any other station are rejected. Each item keeps the
  * station's position in buffer, so ValidateItems can recover the parent that Apply needs.
  */
 using Microsoft.Xna.Framework;
@@ -105,11 +106,44 @@
 		area_start.X = last_position.X < area_start.X ? last_position.X : area_start.X;
 		area_start.Z = last_position.Z < area_start.Z ? last_position.Z : area_start.Z;
 
+		// Without a parent the scan below would take the station nearest to the smaller corner, so
+		// the one closest to the pressed tile is chosen first.
+		if (parent == null)
+			ParentMatches(FindClosestPlatform(area_start, delta_x, delta_z));
+
 		// Both ends are inclusive. z steps through the X offsets and x steps through the Z
 		// offsets.
 		for (int z = 0; z <= delta_x; z++)
 			for (int x = 0; x <= delta_z; x++)
 				AddStation(new Vector3(area_start.X + z, 0, area_start.Z + x));
+	}
+	/// <summary>
+	/// Returns the platform in the area that is closest to the tile where the drag began, or null
+	/// if the area has none. Of equally close platforms the first one scanned is kept.
+	/// </summary>
+	private static User.StationPlatformUser FindClosestPlatform(Vector3 area_start, int delta_x, int delta_z)
+	{
+		Vector3 pressed = WorldChunkHandler.ClampToTile(Main.mouse.mouse_world_left);
+		User.StationPlatformUser closest = null;
+		float closest_distance = float.MaxValue;
+
+		for (int z = 0; z <= delta_x; z++)
+			for (int x = 0; x <= delta_z; x++)
+			{
+				User.TileUser tile = WorldChunkHandler.GetUser(new Vector3(area_start.X + z, 0, area_start.Z + x));
+				if (!tile.objects.Has_station_platform)
+					continue;
+
+				// Squared distance is enough to compare
+				float offset_x = area_start.X + z - pressed.X;
+				float offset_z = area_start.Z + x - pressed.Z;
+				float distance = offset_x * offset_x + offset_z * offset_z;
+				if (distance >= closest_distance)
+					continue;
+				closest = (User.StationPlatformUser)tile.objects.Locked;
+				closest_distance = distance;
+			}
+		return closest;
 	}
 	private void UpdatePan()
 	{
